The purchase return register test repeats itself, so it is harder to follow than it should be. The commodity name is built twice, the "fill a box, then press Enter" steps are spelled out in full each time, and the register row is found with a hand-written index loop whose outcome has to be checked afterwards. Please remove this repetition so the test reads as the steps a user takes. Every stored value and check must stay. A return missing from the register must still fail the test, and the failure should say plainly that the entry has no row.

The test does its job, but three parts of it make the reader do work the code could do. The text "RETURN TEST " plus the code is assembled once for the commodities insert and again for the itemsGroup insert. Typing into a box and pressing Enter takes two long lines each time, and each pair looks the same box up twice. The register check walks the grid with a counter, then reaches through g1.Rows[row] for every cell it wants.

The commodity name matters most for correctness. The itemsGroup statement selects from commodities where the commodity equals its first parameter, so the two strings have to be identical. If someone changes one and not the other, the select matches nothing, no group is inserted, and the trouble only surfaces at the following read of igId. Holding the name in one local makes that link explicit. With a code of "RBCD" both statements receive "RETURN TEST RBCD" today, and they receive the same value afterwards.

For the return screen I want one small action that takes the box, the text and the key handler. The handler has to be a parameter and cannot be derived from the box name: txtIc goes with txtIc_KeyUp, but txtRt goes with txtCs_KeyUp. Building the name from the box would call the wrong handler for the rate, so a short comment should say why it is passed. The order stays as it is: the text is set first, then the handler is called with that same box as sender and an Enter key. The quantity box is only filled, with no key press, so it keeps its plain assignment.

I define that action inside the screen lambda instead of as a method on the class. It can then use the screen it is given without my having to state that parameter's type, which the lambda leaves to inference. A delegate also fits the lambda style the test already uses. The box is now looked up once where it was looked up twice; that should make no difference, since a lookup by name probably returns the same control both times.

The row search is the awkward part. The loop stops at RowCount - 1 whether or not it has found anything, so landing on the last row can mean either a match or a failure, and the Assert.Equal after it exists to tell the two apart. Take entry "7" in a grid holding "5", "7" and "9": the loop stops at index 1 and the assertion passes. With only "5" and "9" it also stops at index 1, and the test fails by comparing "7" with "9", a row that has nothing to do with the return. An empty grid is worse, because row stays 0 and indexing Rows[0] throws before any assertion runs.

A helper that returns the first row whose second cell equals the entry number, and asserts that there is one, covers all of these. The first grid gives the same row as before. The second fails with "no row for entry 7", and so does the empty grid. An entry sitting in the last row is still found, because the search looks at every row. I keep the comparison as entryNo.Equals on the cell value, so a null cell simply does not match. I considered requiring exactly one match, but that would be a new demand on the register, which this cleanup should not bring in.

With a row object in hand, the supplier check and the two amounts read their cells from it directly. The rate column can be found the same way, by taking the first column headed "12% Purch" and using its Index, which replaces the numeric range over ColumnCount. The amount is still read from the column right after it, so the existing comment stays true.

No new test is needed, since this is itself the test. What has to remain pinned is the supplier prefix, the 100.00 and 12.00 pair, and the presence of the return by its entry number. The only difference anyone should notice is the wording of the failure when that row is absent. System.Linq and System are already imported, so the file needs nothing further.

@@ -36,6 +36,17 @@
             start = fixture;
         }
 
+        /// <summary>
+        /// The first row of the register whose second cell holds the entry number. The test fails
+        /// here if no row does.
+        /// </summary>
+        static DataGridViewRow rowOfEntry(DataGridView grid, string entryNo)
+        {
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => entryNo.Equals(r.Cells[1].Value));
+            Assert.True(row != null, "no row for entry " + entryNo);
+            return row;
+        }
+
         [Fact]
         public void AReturnSavedOnItsScreenIsInTheRegisterWithItsTax()
         {
@@ -44,8 +55,10 @@
             string code = "R" + letters;
             // Product ids are 870000 plus the run number, for example 870123.
             int prodId = 870000 + run;
-            scalar("insert into commodities(commodity,code,profit,inventory,ccMust) values(@p0,@p1,0,'Y','N')", "RETURN TEST " + code, "X" + letters.Substring(1));
-            scalar("insert into itemsGroup(cyId,itemGroup,bhMust,igCode,medical) select cyId,@p0,'N',@p1,0 from commodities where commodity=@p0", "RETURN TEST " + code, code);
+            // The item group finds its commodity by this name and takes the same name itself.
+            string commodity = "RETURN TEST " + code;
+            scalar("insert into commodities(commodity,code,profit,inventory,ccMust) values(@p0,@p1,0,'Y','N')", commodity, "X" + letters.Substring(1));
+            scalar("insert into itemsGroup(cyId,itemGroup,bhMust,igCode,medical) select cyId,@p0,'N',@p1,0 from commodities where commodity=@p0", commodity, code);
             int igId = int.Parse(scalar("select igId from itemsGroup where igCode=@p0", code));
             // One batch inserts the 12% schedule and returns the highest scheduleId, which is read
             // as the new one.
@@ -70,12 +83,18 @@
                 entryNo = get<TextBox>(screen, "txtRetEntryNo").Text;
                 get<ComboBox>(screen, "cmbCustomer").Text = supplier;
                 call(screen, "g1_CellClick", get<DataGridView>(screen, "g1"), new DataGridViewCellEventArgs(0, 0));
-                get<TextBox>(screen, "txtIc").Text = code + "1";
-                call(screen, "txtIc_KeyUp", get<TextBox>(screen, "txtIc"), new KeyEventArgs(Keys.Enter));
+                // Fills a box and presses Enter in it. The key handler is passed by name because it
+                // is not always named after the box.
+                Action<string, string, string> fillAndEnter = (name, text, handler) =>
+                {
+                    TextBox box = get<TextBox>(screen, name);
+                    box.Text = text;
+                    call(screen, handler, box, new KeyEventArgs(Keys.Enter));
+                };
+                fillAndEnter("txtIc", code + "1", "txtIc_KeyUp");
                 get<TextBox>(screen, "txtQy").Text = "2";
                 // 2 at rate 50 is 100 before tax, and 12% of that is 12.
-                get<TextBox>(screen, "txtRt").Text = "50";
-                call(screen, "txtCs_KeyUp", get<TextBox>(screen, "txtRt"), new KeyEventArgs(Keys.Enter));
+                fillAndEnter("txtRt", "50", "txtCs_KeyUp");
                 call(screen, "btnReturnAdd_Click", get<Button>(screen, "btnReturnAdd"));
             });
             Assert.Equal(new List<string> { "OK.." }, boxes);
@@ -91,13 +110,11 @@
                 get<DateTimePicker>(screen, "dtpTo").Value = CModule.systemDate.Date;
                 call(screen, "btnPurchaseSearch_Click", get<Button>(screen, "btnPurchaseSearch"));
                 DataGridView g1 = get<DataGridView>(screen, "g1");
-                int row = 0;
-                while (row < g1.RowCount - 1 && !entryNo.Equals(g1.Rows[row].Cells[1].Value)) row++;
-                Assert.Equal(entryNo, g1.Rows[row].Cells[1].Value);
-                Assert.StartsWith(supplier + " [", g1.Rows[row].Cells[3].Value.ToString());
+                DataGridViewRow row = rowOfEntry(g1, entryNo);
+                Assert.StartsWith(supplier + " [", row.Cells[3].Value.ToString());
                 // The tax amount is read from the column right after the one headed "12% Purch".
-                int rate = Enumerable.Range(0, g1.ColumnCount).First(c => g1.Columns[c].HeaderText == "12% Purch");
-                Assert.Equal(new[] { "100.00", "12.00" }, new[] { g1.Rows[row].Cells[rate].Value.ToString(), g1.Rows[row].Cells[rate + 1].Value.ToString() });
+                int rate = g1.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "12% Purch").Index;
+                Assert.Equal(new[] { "100.00", "12.00" }, new[] { row.Cells[rate].Value.ToString(), row.Cells[rate + 1].Value.ToString() });
             });
         }
     }
